The rollover window can mislead the user after a failure. If the rollover goes through but closing the window then fails, the error reads as though the rollover itself failed, and pressing the button again applies it a second time. An error also stays on screen after the user changes the adjustment or the offset, and while a new attempt runs. An applied rollover must not be applied again while its window is still waiting to close, and the error must say that it was applied. An error from a failed rollover should disappear once a choice changes or a new attempt starts.

The rollover command does two separate things inside one try block. It invokes the callback with the mode and the offset, and then it executes the cancel command to close the window. A single catch serves both steps and puts the message of whatever was thrown into ErrorText. So a failure to close, after the callback has returned normally, ends up looking exactly like a failure of the rollover.

That matters because of what the user does next. With the window still open and an error on it, the natural reaction is to press the button again. Nothing in the present code remembers that the callback has already returned, so it is invoked again with the current choices. The callback probably shifts drawings or other chart content by a price difference, in which case a second pass shifts them twice. I have not checked that, but a rollover is not something I want to assume is safe to repeat.

The second weakness is how long an error lives. In these places ErrorText is reset only in Setup and is otherwise written in the catch. Neither choice setter touches it, and the rollover command does not clear it at the start. An error about one offset therefore stays beside a different offset, and during a retry the view model holds an old error and a progress text at the same time.

Both problems come down to the same thing: the view model does not track which attempt its error belongs to, or how far that attempt got. One flag, isRolloverApplied, is enough to fix that. It becomes true once a callback has returned, and it stays true only for as long as the window has not closed.

Take an offset of 5 with the mode on Auto, a callback that returns, and a close action that throws an exception whose message is "A". Today ErrorText becomes "A", and a second press invokes the callback again with Auto and 5. With the flag, ErrorText becomes "The rollover is applied, but the window could not be closed: A", and a second press skips the callback and only tries to close the window again.

Now take a callback that throws "B" for an offset of 5. Today "B" appears and is still there after the user types 6. With the new setter the move from 5 to 6 clears it, and the next press invokes the callback with 6. Writing 5 again clears nothing, because the setter compares the old value with the new one before it stores the value. If the second attempt throws as well, its own message appears without any prefix, just as a failed callback reports today.

I considered splitting the command into two try blocks, one for applying and one for closing. That would work, but it would duplicate the reporting and still need the flag to prevent the second application. Since the flag already tells the catch which step failed, one try block with a conditional message is smaller and keeps the logging call as it is. Simply swallowing a close failure is no better, because the user would be left with an open window and no explanation.

The place where the flag is reset needs care. The use of this class creates the view model with a close action and hands it a callback through Setup, so one instance may well serve several openings of the window. Setup resets the flag, which covers the normal path. I also reset it in Cancel once the close action has returned, so a window that closed properly never leaves a flag behind that would turn a later rollover into a silent no-op. If the close action throws, that assignment is not reached and the flag survives, which is exactly what the retry relies on.

There is a trap in the combination of the two fixes. If changing a choice always cleared the error, touching the offset after a failed close would remove the only hint that the rollover has already happened. The clearing helper therefore leaves the text alone while the flag is set. Pressing the button in that state clears the text briefly, but another close failure writes the same warning again. Changed choices in that state are not applied either: the rollover is done, and a different one should start from a fresh Setup.

Before any Setup the callback is null, nothing is applied, and the command still goes on to close. I keep that behaviour, and the flag takes its value from whether there is a callback at all. Otherwise a close failure in that state would claim a rollover that never took place. With no callback, the message stays the bare exception text.

A callback that throws halfway is a different matter. The flag stays false, so the next press invokes it again, as happens now. The view model cannot know how much of the work was done before the exception, and blocking a retry there would take away the only way to recover. Any rollback would have to live in the callback, so I leave that alone.

Callers have nothing to adapt to: the constructor and Setup keep their signatures. What they could notice is that the callback is no longer repeated after a failed close, that the message for that case has a new beginning, and that the error is cleared earlier. The new wording is a plain English constant, so if the window is localised it may need to move to wherever such texts live. I still have to check that BindingCommand lets an exception from the close action through; if it swallows it, Cancel still leaves the flag set and a second press still does not reapply.

Tests should pin down the sequence more than the individual values. With a close action that throws once and then succeeds, two presses must invoke the callback exactly once and the close action twice, with the applied wording shown in between. A third press after that successful close must invoke the callback again. With a callback that throws, two presses must invoke it twice, and changing either choice in between must clear the error. The last case is changing a choice after a failed close, where the warning must remain.

@@ -3,7 +3,10 @@
  * resets the choices to Auto, offset 0 and no error. The rollover command passes the current mode
  * and offset to that callback and then runs the cancel command, which closes the window through
  * the action given to the constructor. If the callback throws, the window stays open and the
- * exception's message becomes the error text.
+ * exception's message becomes the error text. If the callback returns but the closing throws, the
+ * error text says that the rollover is already applied, and the rollover command then only retries
+ * the closing until the window closes or Setup runs again. The error text of a failed rollover is
+ * dropped when another attempt starts or when a choice changes.
  */
 using System;
 using System.Threading;
@@ -17,6 +20,8 @@
 {
     internal class FuturesRolloverViewModel : BindableEntity
     {
+        private const string CloseFailedPrefix = "The rollover is applied, but the window could not be closed: ";
+
         private RolloverPriceAdjustment drawingsPriceAdjustment;
         private int drawingsPriceAdjustmentOffset;
         private string errorText;
@@ -27,17 +32,35 @@
         private readonly Action<object> closeCallback;
         private CancellationTokenSource cancellationTokenSource;
 
+        // True from the moment the callback has returned until the window is closed or Setup runs.
+        // It stays true only when the closing failed.
+        private bool isRolloverApplied;
+
         [Bindable("drawingsPriceAdjustment")]
         private RolloverPriceAdjustment DrawingsPriceAdjustment
         {
             get => this.drawingsPriceAdjustment;
-            set => this.SetValue(ref this.drawingsPriceAdjustment, value, null, a.bj.쒁쒏());
+            set
+            {
+                bool isChanged = this.drawingsPriceAdjustment != value;
+                this.SetValue(ref this.drawingsPriceAdjustment, value, null, a.bj.쒁쒏());
+
+                if (isChanged)
+                    this.ClearOutdatedError();
+            }
         }
         [Bindable("drawingsPriceAdjustmentOffset")]
         private int DrawingsPriceAdjustmentOffset
         {
             get => this.drawingsPriceAdjustmentOffset;
-            set => this.SetValue(ref this.drawingsPriceAdjustmentOffset, value, null, a.bj.쒁쒥());
+            set
+            {
+                bool isChanged = this.drawingsPriceAdjustmentOffset != value;
+                this.SetValue(ref this.drawingsPriceAdjustmentOffset, value, null, a.bj.쒁쒥());
+
+                if (isChanged)
+                    this.ClearOutdatedError();
+            }
         }
 
 		[Bindable("error")]
@@ -78,6 +101,8 @@
         {
             this.applyCallback = applyCallback;
 
+            // A new callback means a new rollover, whatever became of the previous one.
+            this.isRolloverApplied = false;
             this.ErrorText = null;
 
             // Resetting here means each populate starts from Auto and 0 rather than from the last
@@ -90,21 +115,33 @@
         {
             try
             {
-                // Progress is set only while the synchronous callback runs and is cleared again in
-                // finally, on success and failure alike.
+                // Any text still shown belongs to the previous attempt.
+                this.ErrorText = null;
+
+                // Progress is set only while the synchronous callback and the closing run and is
+                // cleared again in finally, on success and failure alike.
                 this.Progress = a.bj.쒁쓛();
 
-                // Before any Setup the callback is null, so nothing is applied, but the window
-                // still closes.
-                this.applyCallback?.Invoke(this.drawingsPriceAdjustment, this.drawingsPriceAdjustmentOffset);
+                // When an earlier attempt was applied and only the closing failed, applying again
+                // would roll over twice, so this attempt goes straight to the closing.
+                if (!this.isRolloverApplied)
+                {
+                    // Before any Setup the callback is null, so nothing is applied, but the window
+                    // still closes.
+                    this.applyCallback?.Invoke(this.drawingsPriceAdjustment, this.drawingsPriceAdjustmentOffset);
+                    this.isRolloverApplied = this.applyCallback != null;
+                }
 
-                // Reached only when the callback returned normally, so a successful rollover and
+                // Never reached when the callback has just thrown, so a successful rollover and
                 // the cancel button share one close path.
                 this.CancelCommand.Execute(null);
             }
             catch (Exception exception)
             {
-                this.ErrorText = exception.GetMessageRecursive();
+                string message = exception.GetMessageRecursive();
+
+                // With the rollover applied, the exception can only come from the closing.
+                this.ErrorText = this.isRolloverApplied ? CloseFailedPrefix + message : message;
 
                 Core.Instance.Loggers.Log(exception, a.bj.쒁쓸());
             }
@@ -122,6 +159,18 @@
 
             // The parameter is passed on to the close action, which the hosting plugin ignores.
             this.closeCallback?.Invoke(parameter);
+
+            // Not reached when the close action throws, so a retry still knows that the rollover
+            // is applied.
+            this.isRolloverApplied = false;
+        }
+
+        private void ClearOutdatedError()
+        {
+            // The error of a failed rollover is about the old choices. The warning that the rollover
+            // is already applied holds for any choice, so it stays.
+            if (!this.isRolloverApplied)
+                this.ErrorText = null;
         }
     }
 }
